The users module states several of its own facts more than once. The display text "Users" is typed separately for the module name, the title and the tooltip, and the icon key "DbUser" is typed once per icon size. The supported providers are six near-identical statements at the end of the constructor, and the header comment repeats their count. Each of these facts should be stated in one place, so that renaming the module or supporting another provider cannot leave part of it behind. Texts, icons, supported providers and their order must stay exactly as they are.

The constructor of UsersModule is a flat run of property assignments, and three facts in it are spread over several statements. ModuleName, Title and Tooltip each receive their own "Users" literal. SmallIcon and LargeIcon each ask ImageLibZip.GetResource for "DbUser", once with 16 and once with 32. After the unrelated ConnectionRequired and ViewPreview settings come six calls to SupportedProviderTypes.Add that differ only in the enum member. None of this misbehaves today; the weakness is that nothing ties the copies together.

The likely slip is easy to picture. Somebody changes the title and misses the tooltip, or swaps the icon key for the small image and leaves the large one on the old resource. Both still compile, because they are only strings. The header comment carries a further copy: it says the module lists users for six provider types, so a seventh Add call makes the comment false without anyone touching it.

I want the class to open with these facts and the constructor to apply them. Two private constants cover the caption and the icon key, and a private static readonly array holds the provider types. The constructor then assigns UsersCaption to the three text properties, passes UsersIcon to both GetResource calls, and walks UserProviderTypes, adding each entry. The header comment can refer to the array by name instead of giving a count, which removes the last copy.

For the providers I considered replacing the six calls with one bulk call or assigning a whole new collection. Either would rest on the exact type of SupportedProviderTypes and on whether it can be assigned, which belongs to the base module and would have to be checked. Add is already called here with a ProviderType, so a loop around that same call assumes nothing new. It also keeps whatever the collection may already hold, where an assignment would discard it. Another option is to set Title from ModuleName and Tooltip from Title, but that makes the result depend on statement order and on what those setters do, while a constant has neither problem.

I leave three similar-looking strings alone. Name is "UsersModule", which is an identifier and not the caption, so building it from the constant would mean that a change of display text also changes the identifier. RibbonBarName and RibbonMenuName hold "Database" and "Admin", each written once in this constructor, so there is nothing to share. The icon sizes stay as literals in the two calls, since 16 and 32 are precisely what distinguishes them.

Take a freshly constructed module. Under the present lines Title is set from the literal "Users", and the Add calls run for MySql, Npgsql, SqlServer, Sybase, OleDb and OracleDirectX in that order. Under the new lines Title is set from a constant with the value "Users", and the loop makes the same six Add calls in the same order, because an array is enumerated from its first element to its last. The small icon is still requested as "DbUser" with 16 and the large one as "DbUser" with 32.

The array is static, so it is shared between module instances, and that deserves a moment's thought. It is private, the constructor only reads it, and its values are copied one at a time into SupportedProviderTypes, so code that later alters a module's collection does not reach the array. The parameterless constructor remains public, which matters because existing tests construct the module directly to run the EditUser command and also refer to it by type for NewUser. All the new members are private, so no caller has anything to adjust.

A test worth having would construct the module and check that ModuleName, Title and Tooltip are all "Users", that Name is still "UsersModule", and that the six provider types are present in their current order. That pins the outcome and not the way it is written, so it should hold equally before and after. The icons are harder to compare by value; checking that both are set is probably enough.

@@ -1,7 +1,8 @@
 /*
- * Registers, as an exported IModule, a free module that lists database users for six provider
- * types. Init calls the base initialization first. It then adds the new, edit, drop and report
- * commands and gives every command in Commands the connection and the shared services.
+ * Registers, as an exported IModule, a free module that lists database users for the provider
+ * types in UserProviderTypes. Init calls the base initialization first. It then adds the new,
+ * edit, drop and report commands and gives every command in Commands the connection and the
+ * shared services.
  */
 using Cymevio.Business.Framework;
 using Cymevio.Common;
@@ -16,30 +17,45 @@
     [Export(typeof(IModule))]
     public class UsersModule : BaseDbObjectModule
     {
+        // Shown as the module name, the title and the tooltip.
+        private const string UsersCaption = "Users";
+
+        // Resource key shared by the small and the large icon.
+        private const string UsersIcon = "DbUser";
+
+        // The providers whose users this module can list, in the order they are registered.
+        private static readonly ProviderType[] UserProviderTypes =
+        {
+            ProviderType.MySql,
+            ProviderType.Npgsql,
+            ProviderType.SqlServer,
+            ProviderType.Sybase,
+            ProviderType.OleDb,
+            ProviderType.OracleDirectX
+        };
+
         public UsersModule()
         {
             AddToMenuBar = false;
             Name = "UsersModule";
-            ModuleName = "Users";
+            ModuleName = UsersCaption;
             RibbonBarName = "Database";
             RibbonMenuName = "Admin";
             IsFree = true;
-            Title = "Users";
-            Tooltip = "Users";
+            Title = UsersCaption;
+            Tooltip = UsersCaption;
             AddToToolBar = true;
-            SmallIcon = ImageLibZip.GetResource("DbUser", 16);
-            LargeIcon = ImageLibZip.GetResource("DbUser", 32);
+            SmallIcon = ImageLibZip.GetResource(UsersIcon, 16);
+            LargeIcon = ImageLibZip.GetResource(UsersIcon, 32);
             ItemIcon = SmallIcon;
             Priority = 6;
             DbObjectType = DbObjectType.User;
             ConnectionRequired = true;
             ViewPreview = false;
-            SupportedProviderTypes.Add(ProviderType.MySql);
-            SupportedProviderTypes.Add(ProviderType.Npgsql);
-            SupportedProviderTypes.Add(ProviderType.SqlServer);
-            SupportedProviderTypes.Add(ProviderType.Sybase);
-            SupportedProviderTypes.Add(ProviderType.OleDb);
-            SupportedProviderTypes.Add(ProviderType.OracleDirectX);
+            foreach (var providerType in UserProviderTypes)
+            {
+                SupportedProviderTypes.Add(providerType);
+            }
         }
 
         public override void Init(ConnectionData cd, Cymevio.Common.Framework.Services.IFrameworkServiceProvider ifsp)
